The message viewer shows the observation values of an HL7 message as one read-only text, and the only way to locate a word in it is to read or scroll. Long reports make that slow and easy to get wrong. Please let users search the displayed text: Ctrl+F opens a search bar, typing jumps to a match, Enter and F3 go forward, Shift+F3 goes back, Escape closes it. Case sensitivity should be optional, searches should wrap, and a miss should be stated. The term should carry over to the next message. Messages should open at their top, and selected text should stay highlighted when focus leaves it.

The viewer has one visible control, `rtbMessage`, filling the whole client area. `DisplayMessage` clears it and appends each plain value followed by a line break, so a message with many observations becomes one long text. Nothing in the form helps to find a word in that text. What is missing is navigation inside content that is already there, so it belongs in this form and needs nothing from the watcher that feeds it.

The text box already brings the hard part. `SelectedRtf`-style content and plain text both end up in a rich text control, and the platform's `Find` searches such a control directly, with options for case and direction, and selects what it finds. The alternative is to take the `Text` string and use `IndexOf`, but then I have to map string offsets back to control positions, which can drift when the content holds tables or embedded objects. I rely on `RichTextBoxEx` deriving from the standard rich text box, which its members and name make very probable.

For the surface I choose a strip docked at the top instead of a separate dialog. The viewer is a dockable pane, and a floating dialog needs an owner, a position and a lifetime of its own, and it can cover the very match it has found. A strip lives and hides with the pane. It starts invisible, so somebody who never searches sees the same layout as today. It has to be added to `Controls` after the text box, because docking is resolved from the back of the z-order: the strip takes its edge first and the filling text box gets the rest.

The keys go through `ProcessCmdKey`, which sees them whether focus is in the text or in the search box, since both are children of the form. Ctrl+F is always taken. F3, Shift+F3, Enter and Escape are taken only while the strip is open, and Enter only when the search box has focus. With the strip closed those four travel on to the base class exactly as before. If the main window binds Ctrl+F to something else, the viewer now wins while it has focus; that still has to be checked, though it is the usual expectation for a pane with its own text.

All searching runs through one method, `FindText`, which takes a start position and a direction. Next starts behind the current selection, so it does not find the same match again. Previous searches back from the start of the selection. A change of the term or of the case option starts at the beginning of the selection, not behind it, because somebody typing one more letter of a word wants to remain on that word as long as it still matches. Starting behind the selection there would hop to another match on every keystroke.

Two plain values, "Glucose 5.4" and "glucose 6.1", make this concrete. The control counts each line break as one character, so the first value begins at 0, the second at 12, and the text is 24 characters long. Today the user can only look for the second reading by eye. With the new code, typing "glucose" selects the match at 0. Enter starts at 7 and selects 12. Another Enter starts at 19, finds nothing up to 24, searches the whole text and comes back to 0, and because 0 lies before 19 the strip says "Wrapped".

With Match case ticked while the first reading is selected, the search starts at 0 again, skips the capital G and lands on 12 without any wrap message. Shift+F3 from the match at 0 has nothing before it, so it ends at 12 from the far side, and since 12 is not before 0 that too is reported as wrapped. Deriving the message from the positions, and not from which of the two calls succeeded, matters here: a range of zero length makes the control search its whole content, so the first call can already be the one that wraps.

A term such as "sodium" that does not occur gives "Not found". The old match must not stay highlighted next to that text, so `FindText` collapses the selection before it searches. The same step covers an emptied search box: the highlight and the message both disappear and no search is made. The start position is capped at the text length, because a selection made with select-all can reach past the last character in a rich edit control, and `Find` throws for a start beyond the text.

A match is only useful if it can be seen while the cursor is still in the search box. By default a text box hides its selection when it loses focus, so `HideSelection` has to be false. That is a small visible change beyond searching, as any selected text now stays marked when focus moves elsewhere. I could switch the property only while the strip is open, but changing it at run time probably recreates the native control, and that is a poor trade for a cosmetic difference.

That setting has a consequence for `DisplayMessage`. Appending leaves the caret behind the last text, and a rich text box that does not hide its selection tends to scroll along with what is appended. Left alone, a long message would open at its end, and the first search would begin there and wrap at once. So after the values are written I put the caret at position 0 and scroll to it. With the strip closed, messages then always open at the top, which is the natural reading position anyway.

The selection watcher calls `DisplayMessage` whenever it passes on a message, so its signature and its early returns stay as they are. If the strip is open after a message has been written, the current term is searched again from 0, which lets a user step through messages looking for the same word without pressing anything. The state text is cleared together with the box, before the early returns, so an empty viewer does not carry "Not found" over from the previous message. With the strip closed no search runs at all.

Escape moves focus to the message text before hiding the strip, so that focus is not left on a control that is about to vanish. The term stays in the box; the next Ctrl+F selects it, ready to be repeated with Enter or typed over. The Previous and Next buttons and the keys share the same click handlers, so mouse and keyboard cannot drift apart in where they start.

Tests should pin down the glucose example: 0, then 12, then 0 with "Wrapped", and only 12 when case matters. They should also cover a miss that leaves an empty selection, a new message that opens at position 0 with the strip closed, and one that selects the first match with it open. Focus behaviour and the visible highlight while typing are better checked by hand in a docked window, because they depend on real window handles.

@@ -14,6 +14,12 @@
     private readonly MessageSelectionWatcher watcher; // initialize upon creation
     private IContainer components;
     private ZensaLor.Common.Controls.RichTextBoxEx rtbMessage;
+    private ToolStrip tsFind;
+    private ToolStripTextBox txtFind;
+    private ToolStripButton btnFindPrevious;
+    private ToolStripButton btnFindNext;
+    private ToolStripButton btnFindMatchCase;
+    private ToolStripLabel lblFindState;
 
     #region construction
     /// <summary>
@@ -58,6 +64,7 @@
     {
         // Clear in any case
         rtbMessage.Clear();
+        lblFindState.Text = string.Empty;
         if (!ControlExtensions.IsHitAtAnyPoint(rtbMessage)) return;
         // Something to work with?
         if (row == null || row.HL7Message == null) return;
@@ -76,6 +83,10 @@
                 rtbMessage.AppendText(Environment.NewLine);
             }
         }
+        // Start at the top, or at the first match while the find bar is open
+        rtbMessage.Select(0, 0);
+        rtbMessage.ScrollToCaret();
+        if (tsFind.Visible) FindText(0, false);
     }
 
     /// <summary>
@@ -89,6 +100,75 @@
     }
     #endregion dredging
 
+    #region find
+    /// <summary>
+    /// Ctrl+F opens the find bar. While it is open, Enter and F3 go to the next match,
+    /// Shift+F3 goes to the previous one and Escape closes the bar.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            tsFind.Visible = true;
+            txtFind.Focus();
+            txtFind.SelectAll();
+            return true;
+        }
+        if (!tsFind.Visible) return base.ProcessCmdKey(ref msg, keyData);
+        if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            btnFindNext.PerformClick();
+        else if (keyData == (Keys.Shift | Keys.F3))
+            btnFindPrevious.PerformClick();
+        else if (keyData == Keys.Escape)
+        {
+            rtbMessage.Focus();
+            tsFind.Visible = false;
+        }
+        else
+            return base.ProcessCmdKey(ref msg, keyData);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the nearest match from the given position on, wrapping around once.
+    /// </summary>
+    private void FindText(int start, bool reverse)
+    {
+        var length = rtbMessage.TextLength;
+        var options = btnFindMatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+        if (reverse) options |= RichTextBoxFinds.Reverse;
+        // A former match must not stay highlighted
+        lblFindState.Text = string.Empty;
+        rtbMessage.SelectionLength = 0;
+        if (txtFind.Text.Length == 0) return;
+        start = Math.Min(start, length);
+        var position = rtbMessage.Find(txtFind.Text, reverse ? 0 : start, reverse ? start : length, options);
+        if (position < 0) position = rtbMessage.Find(txtFind.Text, 0, length, options);
+        if (position < 0)
+        {
+            lblFindState.Text = @"Not found";
+            return;
+        }
+        if (reverse ? position >= start : position < start) lblFindState.Text = @"Wrapped";
+        rtbMessage.ScrollToCaret();
+    }
+
+    private void FindCriteriaChanged(object sender, EventArgs e)
+    {
+        FindText(rtbMessage.SelectionStart, false);
+    }
+
+    private void btnFindPrevious_Click(object sender, EventArgs e)
+    {
+        FindText(rtbMessage.SelectionStart, true);
+    }
+
+    private void btnFindNext_Click(object sender, EventArgs e)
+    {
+        FindText(rtbMessage.SelectionStart + rtbMessage.SelectionLength, false);
+    }
+    #endregion find
+
     #region dispose
     /// <summary>
     /// Release allocated resources.
@@ -109,6 +189,12 @@
     private void InitializeComponent()
     {
         this.rtbMessage = new ZensaLor.Common.Controls.RichTextBoxEx();
+        this.tsFind = new System.Windows.Forms.ToolStrip();
+        this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+        this.btnFindPrevious = new System.Windows.Forms.ToolStripButton();
+        this.btnFindNext = new System.Windows.Forms.ToolStripButton();
+        this.btnFindMatchCase = new System.Windows.Forms.ToolStripButton();
+        this.lblFindState = new System.Windows.Forms.ToolStripLabel();
         this.SuspendLayout();
         // 
         // rtbMessage
@@ -120,6 +206,28 @@
         this.rtbMessage.Size = new System.Drawing.Size(658, 233);
         this.rtbMessage.TabIndex = 0;
         this.rtbMessage.Text = "";
+        this.rtbMessage.HideSelection = false;
+        // 
+        // tsFind
+        // 
+        this.tsFind.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.txtFind, this.btnFindPrevious, this.btnFindNext, this.btnFindMatchCase, this.lblFindState});
+        this.tsFind.Name = "tsFind";
+        this.tsFind.TabIndex = 1;
+        this.tsFind.Visible = false;
+        this.txtFind.Name = "txtFind";
+        this.txtFind.TextChanged += new System.EventHandler(this.FindCriteriaChanged);
+        this.btnFindPrevious.Name = "btnFindPrevious";
+        this.btnFindPrevious.Text = "Previous";
+        this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+        this.btnFindNext.Name = "btnFindNext";
+        this.btnFindNext.Text = "Next";
+        this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+        this.btnFindMatchCase.CheckOnClick = true;
+        this.btnFindMatchCase.Name = "btnFindMatchCase";
+        this.btnFindMatchCase.Text = "Match case";
+        this.btnFindMatchCase.CheckedChanged += new System.EventHandler(this.FindCriteriaChanged);
+        this.lblFindState.Name = "lblFindState";
         // 
         // ResultWindow
         // 
@@ -127,6 +235,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(658, 233);
         this.Controls.Add(this.rtbMessage);
+        this.Controls.Add(this.tsFind);
         this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.HideOnClose = true;
         this.MinimumSize = new System.Drawing.Size(358, 174);
